The rule checks in the Gomoku board do more work than they need to, and the search engine built on top of this board probably calls them constantly. Checking for a win after every move scans all seven cells on each of the four lines, even when the stone has no same-coloured neighbour and cannot possibly be part of a run. The placement rule and the basic cell lookup also repeat range checks and lookups. Please make these checks cheaper without changing any result: the same cells, in the same order, null when there is no win, and the same yes/no answers.

GetWinPosition checks each of the four lines through pos with a window of offsets from -winCount + 1 to winCount - 1. Every cell in the window is read through GetGridState. With the default winCount of 4, that is seven reads per line and 28 per call, and it happens whether or not anything could possibly be found. GetGridState then does a range check and indexes this[pos] twice, once for the null test and again for isBlack. This board is subclassed by DefenseSearchEngine, so these primitives are probably called inside a search loop, where that constant cost adds up.

A simple observation prunes most lines. The window comment already says that any run of winCount inside the window covers pos. For winCount of at least 2, such a run must also include one of the two cells directly next to pos on that line. If neither neighbour on a line holds the current colour, the loop cannot reach winCount, and I can skip it with two reads instead of seven. In this game the pruning fires very often. CanAdd refuses a stone with any same-coloured stone among its eight neighbours, so right after a placement every line fails the neighbour test. Only moved pieces can land next to their own colour. The controller calls GetWinPosition with the played position, probably after both placements and moves, so most calls drop from 28 reads to 8.

I am deliberately not rewriting the four scans as outward counts from pos. That would also cut reads, but it would have to reproduce the exact "first run from the negative end" array the current loops return, and it would touch far more code. Gating each existing loop keeps its logic and its output ordering untouched. I put the pre-check in one private helper, LineCanWin, which takes pos, a unit step and the colour. A single bool scan is declared before the first loop and reassigned before the others, and each for condition becomes scan && i < winCount. That way the helper is evaluated once per line, not once per iteration.

The winCount edge case needs care. When winCount is 1, the window is only offset 0 and pos alone is a win. A neighbour test would wrongly skip it, so the helper returns true whenever winCount <= 1. With winCount 0 the loop bounds already produce no iterations, and returning true keeps that unchanged: the result is still null.

I need the step for each line. Horizontal cells are pos + (i, 0), so the step is (1, 0). Vertical is (0, 1) and the diagonal is (1, 1). The anti-diagonal reads pos + (i, -i), so its neighbours at i = ±1 are pos ± (1, -1), and the step is (1, -1). The helper reads pos + step and pos - step, and off-board neighbours come back as Empty, so the edges need no special handling.

Here are two examples with winCount 4. First, a lone black stone at (7,7) on an otherwise empty board. Today every line reads seven cells and the call returns null after 28 reads. With the pre-check each line reads (6,7)/(8,7) or the matching pair, finds Empty, and skips; the call returns null after 8 reads. Second, black stones at (4,7), (5,7), (6,7) and (7,7) with pos (7,7). The neighbour (6,7) matches, so the horizontal loop runs exactly as before. Count reaches 4 at i = 0 and the call returns (7,7), (6,7), (5,7), (4,7), the same array as today.

GetGridState can read the element once into a local GoPiece and branch on that. It keeps the early range check, so off-board and empty cells still return Empty, and occupied cells still return Black or White.

CanAdd has two wasteful spots. For each neighbour it calls isWithinRange and then GetGridState, which repeats the range check. It then tests black and white in two separate branches, though short-circuiting means only one of them ever calls GetGridState for each neighbour. I compute the side's own state once from isBlack and compare a single GetGridState result per neighbour. I can drop the neighbour range check because GetGridState already reads off-board cells as Empty, which never equals Black or White. The first check on pos itself must keep isWithinRange, because an off-board pos would otherwise read as Empty and pass. The temp local goes away, and the original Chinese comment stays.

GetCanMovePos also pairs isWithinRange with GetGridState, but there the range check is what stops each ray at the edge, since GetGridState would report Empty forever. I leave it alone, and CanMove is already minimal.

Tests should pin down several cases. A stone with no same-coloured neighbour returns null. A run of four still comes back in the existing order, including an anti-diagonal run. winCount = 1 still returns an array holding just pos. The existing CanAdd cases, such as the edge cell (1,0) being allowed and (15,3) on a 15-wide board being rejected, must keep their answers, along with the existing CanMove and GetCanMovePos cases.

@@ -38,8 +38,10 @@
 
             // The window spans winCount-1 cells on each side of pos, so any run of winCount inside
             // it covers pos. With winCount 4 the offsets are -3 to 3; stones at offsets -1, 0, 1
-            // and 2 make count reach 4 at i = 2.
-            for (int i = -winCount + 1; i < winCount; i++)
+            // and 2 make count reach 4 at i = 2. A line is only scanned when a neighbour of pos on
+            // it matches, since every such run must include one of them.
+            bool scan = LineCanWin(pos, new Vector2Int(1, 0), current);
+            for (int i = -winCount + 1; scan && i < winCount; i++)
             {
                 if (GetGridState(pos + new Vector2Int(i, 0)) == current)
                 {
@@ -63,7 +65,8 @@
             }
             // Reset so that a run counted along the previous line does not carry into this one.
             count = 0;
-            for (int i = -winCount + 1; i < winCount; i++)
+            scan = LineCanWin(pos, new Vector2Int(0, 1), current);
+            for (int i = -winCount + 1; scan && i < winCount; i++)
             {
                 if (GetGridState(pos + new Vector2Int(0, i)) == current)
                 {
@@ -83,7 +86,8 @@
                 }
             }
             count = 0;
-            for (int i = -winCount + 1; i < winCount; i++)
+            scan = LineCanWin(pos, new Vector2Int(1, 1), current);
+            for (int i = -winCount + 1; scan && i < winCount; i++)
             {
                 if (GetGridState(pos + new Vector2Int(i, i)) == current)
                 {
@@ -103,7 +107,8 @@
                 }
             }
             count = 0;
-            for (int i = -winCount + 1; i < winCount; i++)
+            scan = LineCanWin(pos, new Vector2Int(1, -1), current);
+            for (int i = -winCount + 1; scan && i < winCount; i++)
             {
                 if (GetGridState(pos + new Vector2Int(i, -i)) == current)
                 {
@@ -129,22 +134,28 @@
         }
 
         /// <summary>
+        /// A run of winCount through pos along step must include pos and one of its two neighbours
+        /// on that line, so a line where neither neighbour matches needs no scan.
+        /// </summary>
+        private bool LineCanWin(Vector2Int pos, Vector2Int step, GridState current)
+        {
+            if (winCount <= 1)
+                return true;
+            return GetGridState(pos + step) == current || GetGridState(pos - step) == current;
+        }
+
+        /// <summary>
         /// Cells off the board read as Empty, so callers can probe past the edges without their own
         /// range checks.
         /// </summary>
         public GridState GetGridState(Vector2Int pos)
         {
-            if (isWithinRange(pos) == false || this[pos].Element == null)
-            {
+            if (isWithinRange(pos) == false)
                 return GridState.Empty;
-            }
-            else
-            {
-                if (this[pos].Element.isBlack)
-                    return GridState.Black;
-                else
-                    return GridState.White;
-            }
+            GoPiece piece = this[pos].Element;
+            if (piece == null)
+                return GridState.Empty;
+            return piece.isBlack ? GridState.Black : GridState.White;
         }
 
         /// <summary>
@@ -155,22 +166,13 @@
         {
             if((isWithinRange(pos) == false || GetGridState(pos) != GridState.Empty))
                 return false;
-            Vector2Int temp;
+            GridState own = isBlack ? GridState.Black : GridState.White;
             //周围8格中不能有同色的
             for (int i = 0; i < 8; i++)
             {
-                temp = pos.Adjacent(i);
-                if (isWithinRange(temp))
-                {
-                    if (isBlack && GetGridState(temp) == GridState.Black )
-                    {
-                        return false;
-                    }
-                    if (!isBlack && GetGridState(temp) == GridState.White)
-                    {
-                        return false;
-                    }
-                }
+                // Off-board neighbours read as Empty, so they never match and need no range check.
+                if (GetGridState(pos.Adjacent(i)) == own)
+                    return false;
             }
             return true;
         }
